A malformed chat_cd value, with too few entries or one that is not a number, makes init throw and leaves later channels without their cooldowns. Treat any missing, non-numeric or negative entry as 0, warn in the console, and keep the valid entries working.

init splits chat_cd on the pipe character and passes strs[0], strs[1] and strs[2] straight to int.Parse. That is only safe while the config holds three well-formed integers. A short string makes the index throw, and a non-numeric or empty entry makes int.Parse throw. Either way init stops at that line, so the later cooldown lengths are not assigned and the reset of gCurrCD and wCurrCD below never runs. One bad entry therefore affects channels whose own entries are fine.

I want each entry judged separately, so I read it through a small helper, parseCD, that takes the split array and an index. It checks the length, uses int.TryParse, and rejects negative values, which make no sense as a cooldown length. Wrapping the three assignments in a single try/catch would stop the exception, but it would still lose every entry after the bad one. The fallback is 0 because the comment in init already describes "0|0|0" as the default. Falling back silently would hide a config mistake, since a channel would just lose its cooldown, so the helper also logs a warning with the index of the entry.

With "5|10", the present code sets gDefaultCD to 5 and wDefaultCD to 10, then throws IndexOutOfRangeException on strs[2]. With the helper, rDefaultCD becomes 0, a warning names entry 2, and init carries on. With "5|x|15", the present code throws FormatException after setting only gDefaultCD, whereas the new code gives 5, 0 and 15. A number too large for int also falls back to 0 instead of throwing OverflowException.

Valid strings such as "5|10|15" give the same three lengths as before, and a fourth entry is still ignored. NewRecruitConditionPopUI only branches on the result of ClickRecruitCD, so it needs no change. A test should pin down the short string, the bad middle entry, a negative entry and a fully valid string, and check that the valid string logs no warning.

@@ -30,9 +30,9 @@
         // The string holds three integers in channel order; with the default "0|0|0" every
         // cooldown ends on the first fixed step after a click.
         string[] strs = data.chat_cd.Split('|');
-        gDefaultCD = int.Parse(strs[0]);
-        wDefaultCD = int.Parse(strs[1]);
-        rDefaultCD = int.Parse(strs[2]);
+        gDefaultCD = parseCD(strs, 0);
+        wDefaultCD = parseCD(strs, 1);
+        rDefaultCD = parseCD(strs, 2);
 
         gCurrCD = 0;
         wCurrCD = 0;
@@ -130,6 +130,19 @@
     }
 
 
+    // Reads one channel's cooldown. A missing, non-numeric or negative entry counts as 0, so
+    // that one bad entry does not affect the other channels.
+    private int parseCD(string[] strs, int index)
+    {
+        int cd;
+        if (index < strs.Length && int.TryParse(strs[index], out cd) && cd >= 0)
+        {
+            return cd;
+        }
+        Debug.LogWarning("chat_cd entry " + index + " is missing or invalid, using 0");
+        return 0;
+    }
+
     private string getTip(int i)
     {
         string text = LangMappingKeys.GetString("Chat_CD");
